The enemy gets stuck on the edges of its play area. Near a wall, the escape step often points straight into that wall. The position clamp then snaps it back to the same spot every frame. Any sideways drift it does get always turns the same way, so in a corner it can stay pinned while the player walks up to it.

The enemy should slide along a wall instead of pressing into it. When it is cornered, or pushed straight at a wall, it should slip out along the side that leads away from the player. The rectangle's limits should be defined once and not repeated as bare numbers.

Each frame, `Update` takes the unit vector from the player to the enemy. When the player is within 600 units it draws `rot_Dir` between 90 and 180 and rotates that vector by `rot_Dir` about z. The step is the original vector minus the rotated one. The object moves by that step times `speed` and `Time.deltaTime`. Four `if` blocks then clamp the local position into a rectangle: x below 65 becomes 66, y below 0 becomes 1, x above 560 becomes 559, and y above 820 becomes 819. The clamp stops the enemy leaving the area, but nothing before the move knows the area exists. The escape step is computed as if the field were open.

That is where it gets stuck. Take the enemy at local (70, 400) and the player at (300, 400), with no parent rotation or offset. The direction is (-1, 0). With `rot_Dir` at 180 the rotated vector is (1, 0), so the step is (-2, 0), straight into the left wall. The clamp pulls the enemy back to 66 and it makes no progress. With `rot_Dir` at 90 the rotated vector is (0, -1), so the step is (-1, 1). The leftward half is wasted on the clamp, and only the upward half does anything. The rotation angle is always positive, so that sideways part always falls on the same side of the escape direction. The enemy cannot choose which way to slide. In a corner like (66, 1), with the player up and to the right, every draw pushes into one wall or the other.

The `rot` roll picks one of four branches, but all four draw the same range. The `Wall` array and the `dir_W*` fields are declared and never used. I leave them as they are, because scene setup or other code may still rely on them. Using `Wall` to find the bounds would tie the enemy to how those objects are laid out in the scene, and nothing in the class says what they hold. The rectangle the clamp enforces is the one real boundary the code knows about. So I make it the single source of truth. Four private constants `areaLeft`, `areaRight`, `areaBottom` and `areaTop` hold 65, 560, 0 and 820. The clamp uses them, with the same +1 and -1 snap values as before, so the clamp itself behaves exactly as it does now.

The new handling goes between computing the step and applying it. A method `AvoidWalls` takes the step and the player position and returns an adjusted step. The bounds are in local coordinates while the move is in world space, so the step is turned into the parent's space with `InverseTransformDirection`. The player with `InverseTransformPoint`. The result goes back with `TransformDirection`, and when there is no parent the vectors are used as they are. Only directions and signs matter here, so ignoring the parent's scale is harmless.

I considered just making the clamp smarter, for example reflecting the position off the wall after the move. The step would still be wasted, though, and a reflected position still depends on the same one-sided random angle. Fixing the step before the move keeps the clamp as a plain safety net, and the escape logic stays in one place.

An axis counts as blocked when the enemy is within `wallMargin` of that side and the step still points toward it. `wallMargin` is a new public field defaulting to 20. A blocked axis loses its component. If at least half of the step's length survives, the remainder is stretched back to the full length. The enemy then slides at its normal speed instead of crawling. If less than half survives, the enemy was pushed almost straight at a wall or is in a corner, so a fresh unit direction along the wall is chosen. `SlideSign` picks the sign that moves away from the player on that axis. If the far end of that axis is also within the margin, it picks the other sign. In a corner with both axes blocked, the enemy slides along y when the player's x offset is at least its y offset, and along x otherwise. That way it runs along the wall with the wider gap to the player.

For the (70, 400) example under the new code, 70 is within 85, and the x component is negative, so x is blocked. With `rot_Dir` 180 the step (-2, 0) is left with nothing. The enemy's y equals the player's y, so `SlideSign` returns +1 and the step becomes (0, 2). With `rot_Dir` 90, (-1, 1) loses x and keeps (0, 1). That is more than half of 1.41, so it becomes (0, 1.41). In the corner (66, 1) with the player at (200, 100), the x offset of 134 is larger than the y offset of 99, so it slides along y. `SlideSign(1, 100, 0, 820)` first picks -1, which leads away from the player. y is within 20 of the bottom, so it flips to +1, and the enemy climbs the left wall instead of sitting in the corner.

Some edge cases. Beyond 600 units `rot_Dir` stays 0, the step is the zero vector, and `AvoidWalls` returns it at once, so the enemy still stays put. A step that points away from a wall, or along it, is never blocked and comes back untouched. The unit vector is only normalised when it is not zero, because the fallback always sets one axis to ±1. Walking in parallel to a wall inside the margin stays possible. Only movement into the wall stops, so the clamp should rarely fire any more. Scene code that sizes the enemy at 100 by 100 and tests that look it up by name do not touch any of this, and `speed` and its reset in `Start` stay as they are. I also extend the header comment so it describes the wall handling.

A test should place the enemy near the left bound with the player level with it and check that the x position never drops below the margin while y changes. A second test should put it in a corner with the player off the diagonal and check that within a few frames it leaves the corner along the expected wall. A third should show that with the player more than 600 units away the position does not change.

@@ -1,7 +1,9 @@
 /*
  * Moves an object relative to the player each frame. Within 600 units a randomly rotated escape
  * vector pushes it away. Then z and rotation are reset and its local position is clamped to a
- * fixed rectangle.
+ * fixed rectangle. Near an edge of that rectangle the part of the push that points into the wall
+ * is dropped so the object slides along it. When it is pushed straight at a wall or cornered, it
+ * slips out along the wall on the side away from the player.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	private Vector3 dir_Wright;
 	
 	public GameObject[] Wall;
+	public float wallMargin = 20f;	//壁からこの距離以内では壁に向かう移動を止める
+	
+	private const float areaLeft = 65f;		//移動できる範囲（ローカル座標）
+	private const float areaRight = 560f;
+	private const float areaBottom = 0f;
+	private const float areaTop = 820f;
 	
 	void Start () {
 		speed = 400f;
@@ -53,6 +61,8 @@
 		// stays put.
 		dir90 = Quaternion.Euler(0,0,rot_Dir) * dir;
 		dir = dir - dir90;
+		// 壁際では壁に向かう成分を消して壁沿いに逃がす（600より遠いときはゼロのまま）
+		dir = AvoidWalls(dir, playerpos);
 
 		transform.position += dir * speed * Time.deltaTime;	// 移動ベクトル＊スピード＊時間間隔で少しずつ移動
 		
@@ -61,24 +71,82 @@
 		transform.eulerAngles = new Vector3(0, 0, 0);
 		
 		
-		if(transform.localPosition.x < 65){
-			transform.localPosition = new Vector3(66,transform.localPosition.y,transform.localPosition.z);
+		if(transform.localPosition.x < areaLeft){
+			transform.localPosition = new Vector3(areaLeft + 1,transform.localPosition.y,transform.localPosition.z);
 		}
 		
-		if(transform.localPosition.y < 0) {
-			transform.localPosition = new Vector3(transform.localPosition.x,1,transform.localPosition.z);
+		if(transform.localPosition.y < areaBottom) {
+			transform.localPosition = new Vector3(transform.localPosition.x,areaBottom + 1,transform.localPosition.z);
 		}			
 		
-		if(transform.localPosition.x > 560) {
-			transform.localPosition = new Vector3(559,transform.localPosition.y,transform.localPosition.z);
+		if(transform.localPosition.x > areaRight) {
+			transform.localPosition = new Vector3(areaRight - 1,transform.localPosition.y,transform.localPosition.z);
 		}
 		
-		if(transform.localPosition.y > 820) {
-			transform.localPosition = new Vector3(transform.localPosition.x,819,transform.localPosition.z);
+		if(transform.localPosition.y > areaTop) {
+			transform.localPosition = new Vector3(transform.localPosition.x,areaTop - 1,transform.localPosition.z);
 		}
 		
 	}
 	
+	
+	/// <summary>
+	/// Drops the part of the step that points into a nearby wall and keeps the step's length.
+	/// If less than half of it is left, the object slides along the wall away from the player.
+	/// </summary>
+	Vector3 AvoidWalls(Vector3 move, Vector3 playerpos){
+		if(move == Vector3.zero){
+			return move;
+		}
+		Transform parent = transform.parent;
+		Vector3 local = (parent != null) ? parent.InverseTransformDirection(move) : move;
+		Vector3 pos = transform.localPosition;
+		float length = local.magnitude;
+		
+		bool blockedX = (pos.x <= areaLeft + wallMargin && local.x < 0) || (pos.x >= areaRight - wallMargin && local.x > 0);
+		bool blockedY = (pos.y <= areaBottom + wallMargin && local.y < 0) || (pos.y >= areaTop - wallMargin && local.y > 0);
+		if(!blockedX && !blockedY){
+			return move;
+		}
+		if(blockedX){
+			local.x = 0;
+		}
+		if(blockedY){
+			local.y = 0;
+		}
+		local.z = 0;
+		
+		if(local.magnitude < length * 0.5f){
+			// 壁にまっすぐ押し付けられているか、角に追い詰められている
+			Vector3 playerLocal = (parent != null) ? parent.InverseTransformPoint(playerpos) : playerpos;
+			bool slideY = blockedX;
+			if(blockedX && blockedY){
+				// 角ではプレイヤーとの横のすき間が広い方の壁に沿って逃げる
+				slideY = Mathf.Abs(playerLocal.x - pos.x) >= Mathf.Abs(playerLocal.y - pos.y);
+			}
+			if(slideY){
+				local = new Vector3(0, SlideSign(pos.y, playerLocal.y, areaBottom, areaTop), 0);
+			}else{
+				local = new Vector3(SlideSign(pos.x, playerLocal.x, areaLeft, areaRight), 0, 0);
+			}
+		}
+		local = local.normalized * length;
+		return (parent != null) ? parent.TransformDirection(local) : local;
+	}
+	
+	/// <summary>
+	/// Returns +1 or -1: the way along the wall that leads away from the player, or the other
+	/// way when the wall at that end is already within wallMargin.
+	/// </summary>
+	float SlideSign(float pos, float playerPos, float min, float max){
+		float sign = (pos >= playerPos) ? 1f : -1f;
+		if(sign > 0 && pos >= max - wallMargin){
+			sign = -1f;
+		}else if(sign < 0 && pos <= min + wallMargin){
+			sign = 1f;
+		}
+		return sign;
+	}
 	
 	/// <summary>
 	/// The body is empty, so a des message sent to this object does nothing here.
